The file date of a UNIX print file is only worked out when the month in the listing is an English abbreviation. On a host that lists files with Polish month abbreviations, most months are not recognised and the date is silently left as it was. Polish abbreviations should be understood too, including October with or without its diacritic, so that these files get a correct date. English listings must behave as before.

RowInitialize turns the day and month texts held by the parent into v_DATA.Data. It upper-cases parent.V_Miesiac, compares it with twelve English abbreviations and, on a match, parses the day plus a two-digit month with the picture "DDMM". When nothing matches, v_DATA keeps its previous value and nothing signals the miss. A UNIX host running under a Polish locale can print "lut" or "wrz" instead of "Feb" or "Sep", so for such a host the date is simply not set. Only March works, because its abbreviation is the same in both languages.

I want a table of the Polish abbreviations in calendar order, so that the month number follows from the index. A short loop over this table goes before the English comparisons, which stay as they are. The alternative is to extend every English comparison with a second one, but that repeats the same condition in twelve places and touches code that already works. Replacing the English chain with a table as well would be tidier, but it is a larger rewrite than this need justifies.

October needs special care, because "paź" contains a letter outside ASCII and some hosts or transfers drop the diacritic. I replace "\u0179" with "Z" after upper-casing, so both spellings compare with "PAZ" in the table. The escape also keeps the source independent of the file's encoding. If the listing arrives decoded with the wrong code page, the letter is some other character and October still does not match. The code that reads the listing has to be checked for that, and also for whether it takes the day and month from the right columns when the locale changes their order.

With V_Dzien "07" and V_Miesiac "lut", the text becomes "LUT", which matches no English abbreviation today, so v_DATA keeps its previous value. With the table, "LUT" is found at index 1, the month becomes "02" and "0702" is parsed. With "paź" the index is 9 and the parsed text is "0710". For "Mar" the loop parses "0703", and the English comparison then assigns the same date again, so the result is the one the current code gives. No other abbreviation appears in both languages, so the two sets cannot disagree about a month. A month text that neither language knows still leaves v_DATA untouched.

Spr_2 looks up a print file by v_Pelny_plik.Pelny_plik, and the path does not depend on the date, so existing records are found as before. Records already stored without a proper date are probably not corrected by this, since only the value computed for the current file changes. A test should cover all twelve Polish abbreviations, both spellings of October, mixed case, "Mar", an English month such as "Jan", and an unknown text that must leave the date alone.

@@ -28,6 +28,18 @@
 		/// </summary>
 		private const string format_v_Rozmiar = @"##########";
 		private const string format_v_Godzina = @"XXXXXX";
+		/// <summary>
+		/// Upper-case Polish month abbreviations in calendar order, as a UNIX host with a Polish
+		/// locale lists them. October is kept without its diacritic; RowInitialize removes the
+		/// diacritic from the month text before comparing.
+		/// </summary>
+		private static readonly string[] polskie_Miesiace = new string[]
+		{
+			"STY", "LUT", "MAR",
+			"KWI", "MAJ", "CZE",
+			"LIP", "SIE", "WRZ",
+			"PAZ", "LIS", "GRU"
+		};
 		
 		public long field_v_Rozmiar;
 		public bool isDirty_v_Rozmiar;
@@ -210,10 +222,20 @@
 			// The full path is the trimmed print directory, reached through parent.parent.parent,
 			// with the short name appended. No separator is inserted between them.
 			v_Pelny_plik.Pelny_plik = Strings.STrim(parent.parent.parent.V_SD_wydruki.Pelny_plik) + v_PLIK.Krotki_plik;
-			// Month text is upper-cased and compared with twelve three-letter English
-			// abbreviations. A match appends the two-digit month to the day and parses the result
-			// with DDMM; for example, V_Dzien "07" and V_Miesiac "Mar" give "0703". If nothing
-			// matches, v_DATA keeps its previous value.
+			// Month text is upper-cased and compared with the three-letter Polish abbreviations,
+			// then with the twelve English ones. A match appends the two-digit month to the day
+			// and parses the result with DDMM; for example, V_Dzien "07" and V_Miesiac "Mar" or
+			// "lut" give "0703" or "0702". "MAR" is in both sets and means the same month. If
+			// nothing matches, v_DATA keeps its previous value.
+			string miesiac = parent.V_Miesiac.ToUpper().Replace("\u0179", "Z");
+			for(int i = 0; i < polskie_Miesiace.Length; i++)
+			{
+				if(Strings.StrEquals(miesiac, polskie_Miesiace[i]))
+				{
+					v_DATA.Data = Language.DVal(parent.V_Dzien + (i + 1).ToString("00"), "DDMM");
+					break;
+				}
+			}
 			if(Strings.StrEquals(parent.V_Miesiac.ToUpper(), "JAN"))
 			{
 				v_DATA.Data = Language.DVal(parent.V_Dzien + "01", "DDMM");
